The export/import tests for training configurations promise more than they check. A back restriction lost on the way goes unnoticed, because the sample leaves it at its default, and two flags that are both set could be swapped without a failure. The case with an unreadable details blob claims the rest is kept but looks at only two fields. No test imports the same file for more than one athlete. Tighten the tests so that every compared field, each flag and repeated import are really pinned down, without weakening any existing check.

The sample configuration is the foundation of these tests, so I start there. Its comment says that nearly every compared field has a non-default value, so that a dropped or mixed-up field changes the comparison. The word "nearly" hides a real gap: `EinschraenkungRuecken` is false, which is what a bool holds when nobody assigns it. A field that disappears between export and import therefore looks exactly like one that survives.

Take that field as a concrete input. Today the original has `AutoPlan` true, `EinschraenkungKnie` true and `EinschraenkungRuecken` false. If the export object stops carrying the back restriction, the imported configuration has false there, the two serialized strings match and the test passes. With the sample's default changed to true, the same loss gives true on one side and false on the other, and the comparison fails as it should.

Setting all three flags to true does not settle the other half of the comment, the part about mixing up. Three equal values can be exchanged freely. Even today `AutoPlan` and `EinschraenkungKnie` are both true, so an import that crosses them produces the same true and true. No single sample of three booleans can tell all of them apart, since at least two must share a value. More than one sample is needed.

I therefore make the flags optional parameters of `Konfiguration`, all true unless a test chooses otherwise, and run three cases in which exactly one flag is true. For the case with only `AutoPlan` set, crossing it with `EinschraenkungKnie` yields false and true instead of true and false, and the first assertion fails. Every pair of flags differs in two of the three cases, so any swap shows. A flag stuck at true shows as well, because each flag is false twice. A theory fits better than a loop, since each failing combination is then named in the test output.

That test says nothing about the details blob, so it passes the same three unreadable bytes the existing test already uses. Building valid details there would only be noise, and the existing test already expects an import with those bytes to succeed. I state this in a comment, because otherwise a reader may wonder why a flag test uses broken input.

The next weakness is in the test for unreadable details. Its name says the rest is kept, but its assertions look at `ZielID` and `Werteinheiten` only. An import that takes a fallback path when the blob cannot be opened could copy those two and forget others. With the sample's `TrainingsTage` of 3, such a fallback could return 0 and the present assertions would still pass. Comparing the complete set of scalar fields makes that 3 against 0 visible.

The field list for that comparison already exists, but it is written out twice inside one assertion, once for the original and once for the imported object. Copying it into another test would give four lists to keep in step. I prefer one projection, `Scalars`, which turns a configuration into a JSON string. Both sides then go through the same list, so a new field is added in one place and cannot be added to only one side. It keeps all eighteen fields and keeps the string comparison, so the first test loses nothing.

I considered serializing the whole `TrainingsKonfigurationTab` instead of listing fields. That would include `PersonID`, which is meant to change, and `Details`, whose zip bytes need not match after a rezip. It would probably also pull in whatever else the mapped class exposes. The explicit list is longer but says exactly what the tests promise, so I keep it.

Having the projection as a string has another use: I can take it before the export runs. At present the original is serialized only after the round trip, so if the export changed a field on the object it was given, both sides would carry the changed value and agree. Capturing the expected string first closes that hole at the cost of one line. I do the same in the test with the broken blob.

The last gap is reuse of a file. `ExportAndImport` writes a file, reads it once for one athlete and deletes it. An exported configuration that serves as a template is probably applied to more than one person, and nothing here shows that a second import from the same file gets its own `PersonID` and complete details. I let the helper accept several athletes, write the file once and read it afresh for each of them. Calling the present helper twice would not do, because every call exports again into a new file.

The reading part has to move into its own method, `Import`, so that its usings close the entry, archive and stream before the next athlete's read begins. The deletion in the finally block must still wait for all reads. `Array.ConvertAll` runs every import at once and returns a finished array, so no read is left pending when the file goes away. A lazy sequence would be a trap here: it would open the file only after it was deleted. `Array.ConvertAll` also needs no additional using directive.

With `params`, the tests that need one athlete keep passing a single Guid and take the first element of the result. The first test passes two Guids and checks each result at its own index, so an import that returned the first athlete's ID for both fails on the second round. All of its previous assertions move into that loop: the athlete, the empty `ReferenzPlanID`, the scalar fields and the details JSON. None of them is relaxed.

In the unreadable-details test the two single-field assertions are absorbed by the complete comparison, since `Scalars` contains both `ZielID` and `Werteinheiten`. The double 3.5 is compared through its JSON text, which is how the first test already treats it. I also add a check on `PersonID`, because the import is given `original.PersonID` there and the projection deliberately leaves that field out. `Assert.Null` on `Details` stays first, as it is the point of the test.

The comments need care because several become false. The header describes two tests and a single athlete, the sample's comment mentions one true flag and nearly every field, and the note in the last test says that only three fields are checked. I rewrite those to match. What remains to be checked is that the real services pass the stricter assertions. I expect them to, but a failure in the flag cases or the broken-blob case would point to a real loss in the export or import, not to a reason to soften the test.

@@ -3,9 +3,10 @@
  * into an export object and writes it as a JSON entry, and ImportService reads it back and builds
  * a configuration for a given athlete. The configuration's Details blob is itself a zip holding
  * JSON. Zip and Unzip build and open that blob, so the first test can compare its content rather
- * than its bytes. The first test checks that the scalar fields and the details survive while
- * PersonID becomes the given athlete. The second test passes bytes that are not a zip and checks
- * that only Details is lost.
+ * than its bytes. The first test imports one file for two athletes and checks that the scalar
+ * fields and the details survive each time while PersonID becomes the given athlete. The second
+ * test sets one flag at a time and checks that no flag takes the value of another. The third test
+ * passes bytes that are not a zip and checks that only Details is lost.
  */
 using System;
 using System.IO;
@@ -26,17 +27,32 @@
     public class TrainingConfigurationExportTests
     {
         /// <summary>
-        /// Nearly every compared field gets a non-default value: fresh Guids, a true flag,
-        /// fractional shares and a set date. A field that is dropped or mixed up on the way then
-        /// changes the comparison. Each test passes its own Details bytes, valid or broken.
+        /// Every compared field gets a non-default value: fresh Guids, fractional shares, a set
+        /// date and, unless a test says otherwise, true flags. A field that is dropped on the way
+        /// then changes the comparison. The flags are parameters because two flags with the same
+        /// value could be swapped unnoticed. Each test passes its own Details bytes, valid or
+        /// broken.
         /// </summary>
-        private static TrainingsKonfigurationTab Konfiguration(byte[] details) => new TrainingsKonfigurationTab
+        private static TrainingsKonfigurationTab Konfiguration(byte[] details, bool autoPlan = true, bool knie = true, bool ruecken = true) => new TrainingsKonfigurationTab
         {
-            PersonID = Guid.NewGuid(), ZielID = Guid.NewGuid(), AutoPlan = true, TrainingsTage = 3, MaxBereich = 4,
-            EinschraenkungKnie = true, EinschraenkungRuecken = false, UebungsVarianz = 2, TrainingsLevel = 1, Werteinheiten = 3.5,
+            PersonID = Guid.NewGuid(), ZielID = Guid.NewGuid(), AutoPlan = autoPlan, TrainingsTage = 3, MaxBereich = 4,
+            EinschraenkungKnie = knie, EinschraenkungRuecken = ruecken, UebungsVarianz = 2, TrainingsLevel = 1, Werteinheiten = 3.5,
             Motorik = 7, KraftAnteil = 0.4, KAAnteil = 0.3, AusdauerAnteil = 0.2, AGTAnteil = 0.1, ExtraAnteil = 0.05,
             ExtraKatID = Guid.NewGuid(), VorschauRefPlan = Guid.NewGuid(), VorschauStartDate = new DateTime(2024, 5, 6), Details = details
         };
+
+        /// <summary>
+        /// All compared fields in one string, exact for doubles and the date. PersonID and Details
+        /// are left out because they are checked on their own.
+        /// </summary>
+        private static string Scalars(TrainingsKonfigurationTab konfiguration) => JsonConvert.SerializeObject(new
+        {
+            konfiguration.ZielID, konfiguration.AutoPlan, konfiguration.TrainingsTage, konfiguration.MaxBereich,
+            konfiguration.EinschraenkungKnie, konfiguration.EinschraenkungRuecken, konfiguration.UebungsVarianz,
+            konfiguration.TrainingsLevel, konfiguration.Werteinheiten, konfiguration.Motorik, konfiguration.KraftAnteil,
+            konfiguration.KAAnteil, konfiguration.AusdauerAnteil, konfiguration.AGTAnteil, konfiguration.ExtraAnteil,
+            konfiguration.ExtraKatID, konfiguration.VorschauRefPlan, konfiguration.VorschauStartDate
+        });
 
         private static byte[] Zip(string json)
         {
@@ -65,7 +81,11 @@
                 return reader.ReadToEnd();
         }
 
-        private static TrainingsKonfigurationTab ExportAndImport(TrainingsKonfigurationTab konfiguration, Guid athlete)
+        /// <summary>
+        /// Writes the file once and imports it for each athlete; the results are in the order of
+        /// the athletes.
+        /// </summary>
+        private static TrainingsKonfigurationTab[] ExportAndImport(TrainingsKonfigurationTab konfiguration, params Guid[] athletes)
         {
             // A fresh Guid as the file name keeps calls from sharing a file; the finally block
             // removes it even when export or import throws.
@@ -78,17 +98,22 @@
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
                     ExportService.WriteObjectToZipAsJson(archive, "configuration.json", ExportService.CreateExportTrainingConfiguration(konfiguration, null));
 
-                // The return inside the usings disposes reader, archive and stream before finally
-                // runs, so File.Delete finds the file closed.
-                using (var stream = File.OpenRead(file))
-                using (var archive = new ZipArchive(stream))
-                using (var reader = new StreamReader(archive.GetEntry("configuration.json").Open()))
-                    return ImportService.ReadExportTrainingConfiguration(athlete, JsonConvert.DeserializeObject<ExportTrainingConfiguration>(reader.ReadToEnd()));
+                // ConvertAll runs every import right here, so all reads are done and the file is
+                // closed before finally deletes it.
+                return Array.ConvertAll(athletes, athlete => Import(file, athlete));
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        private static TrainingsKonfigurationTab Import(string file, Guid athlete)
+        {
+            using (var stream = File.OpenRead(file))
+            using (var archive = new ZipArchive(stream))
+            using (var reader = new StreamReader(archive.GetEntry("configuration.json").Open()))
+                return ImportService.ReadExportTrainingConfiguration(athlete, JsonConvert.DeserializeObject<ExportTrainingConfiguration>(reader.ReadToEnd()));
         }
 
         [Fact]
@@ -105,23 +130,39 @@
             // The details are serialized and zipped the same way as the stored blob, under the
             // entry name data.json.
             var original = Konfiguration(Zip(JsonConvert.SerializeObject(details)));
-            var athlete = Guid.NewGuid();
+            // Taken before the export, so that a change the export makes to the original shows.
+            var expected = Scalars(original);
+            var athletes = new[] { Guid.NewGuid(), Guid.NewGuid() };
 
-            var imported = ExportAndImport(original, athlete);
+            var imported = ExportAndImport(original, athletes);
 
-            // PersonID is replaced by the athlete passed to the import, not kept from the
-            // original.
-            Assert.Equal(athlete, imported.PersonID);
-            Assert.Equal(Guid.Empty, imported.ReferenzPlanID);
-            // Serializing two anonymous objects with the same property names compares all listed
-            // fields in one string, exactly for doubles and the date. PersonID and Details are
-            // left out because they are checked on their own.
-            Assert.Equal(
-                JsonConvert.SerializeObject(new { original.ZielID, original.AutoPlan, original.TrainingsTage, original.MaxBereich, original.EinschraenkungKnie, original.EinschraenkungRuecken, original.UebungsVarianz, original.TrainingsLevel, original.Werteinheiten, original.Motorik, original.KraftAnteil, original.KAAnteil, original.AusdauerAnteil, original.AGTAnteil, original.ExtraAnteil, original.ExtraKatID, original.VorschauRefPlan, original.VorschauStartDate }),
-                JsonConvert.SerializeObject(new { imported.ZielID, imported.AutoPlan, imported.TrainingsTage, imported.MaxBereich, imported.EinschraenkungKnie, imported.EinschraenkungRuecken, imported.UebungsVarianz, imported.TrainingsLevel, imported.Werteinheiten, imported.Motorik, imported.KraftAnteil, imported.KAAnteil, imported.AusdauerAnteil, imported.AGTAnteil, imported.ExtraAnteil, imported.ExtraKatID, imported.VorschauRefPlan, imported.VorschauStartDate }));
-            // The comparison uses the JSON inside the blob rather than the zip bytes, so it does
-            // not depend on how the import rezips the details.
-            Assert.Equal(JsonConvert.SerializeObject(details), JsonConvert.SerializeObject(JsonConvert.DeserializeObject<KonfigurationsTabDetails>(Unzip(imported.Details))));
+            for (var i = 0; i < athletes.Length; i++)
+            {
+                // PersonID is replaced by the athlete passed to the import, not kept from the
+                // original.
+                Assert.Equal(athletes[i], imported[i].PersonID);
+                Assert.Equal(Guid.Empty, imported[i].ReferenzPlanID);
+                Assert.Equal(expected, Scalars(imported[i]));
+                // The comparison uses the JSON inside the blob rather than the zip bytes, so it
+                // does not depend on how the import rezips the details.
+                Assert.Equal(JsonConvert.SerializeObject(details), JsonConvert.SerializeObject(JsonConvert.DeserializeObject<KonfigurationsTabDetails>(Unzip(imported[i].Details))));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void EachFlagKeepsItsOwnValue(bool autoPlan, bool knie, bool ruecken)
+        {
+            // The details play no part here, so bytes that the import drops are enough.
+            var original = Konfiguration(new byte[] { 1, 2, 3 }, autoPlan, knie, ruecken);
+
+            var imported = ExportAndImport(original, Guid.NewGuid())[0];
+
+            Assert.Equal(autoPlan, imported.AutoPlan);
+            Assert.Equal(knie, imported.EinschraenkungKnie);
+            Assert.Equal(ruecken, imported.EinschraenkungRuecken);
         }
 
         [Fact]
@@ -130,13 +171,15 @@
             // Three bytes that do not form a zip archive.
             var original = Konfiguration(new byte[] { 1, 2, 3 });
 
-            // Only Details, ZielID and Werteinheiten are checked here. The import is expected to
-            // drop the unreadable blob without failing.
-            var imported = ExportAndImport(original, original.PersonID);
+            var expected = Scalars(original);
+
+            // The import is expected to drop the unreadable blob without failing and to keep every
+            // other compared field.
+            var imported = ExportAndImport(original, original.PersonID)[0];
 
             Assert.Null(imported.Details);
-            Assert.Equal(original.ZielID, imported.ZielID);
-            Assert.Equal(original.Werteinheiten, imported.Werteinheiten);
+            Assert.Equal(original.PersonID, imported.PersonID);
+            Assert.Equal(expected, Scalars(imported));
         }
     }
 }
